When adding attachments to the action, choosing a file that is already in the list adds it a second time without any notice. The same file should be listed only once. Choosing it again should highlight the existing entry, while same-named files from different folders must still be accepted.

When a file is chosen, the present code always calls DataRows.AddNew, writes the extracted name into the FILE cell and stores the full path in Tag. It never looks at the rows that are already there. If the grid holds a row with Tag "C:\a\x.doc" and the user picks "C:\a\x.doc" again, there are two rows with the same name. Both stand for the same attachment, and the message would probably carry it twice.

The comparison has to use Tag and not the FILE cell. With "C:\a\x.doc" listed, choosing "C:\b\x.doc" shows the same name, yet it is a different file and must still get its own row. The stored path "C:\b\x.doc" matches no Tag, so that case goes on to AddNew as it does today. I ignore case, because Windows normally treats "c:\A\X.doc" and "C:\a\x.doc" as one file, and I compare with the invariant culture so the result does not depend on the user's regional settings. Two different spellings of one location, such as a mapped drive and a network path, still count as different; resolving those is unreliable when the target computer may not be the local one.

When a match exists I clear the selection, select the matching row and return before a row is created. I prefer that to a message box, which would need a new translated text, and to silently doing nothing, which would look like a failed Add. If the row is scrolled out of sight, the selection alone may not bring it into view; I accept that for a small change. The lookup skips rows whose Tag is null, so such a row cannot break it.

Only adding changes. Duplicates already in saved data are not merged, since cleaning them up on load would alter an action the user only opened. ActAddAttach keeps creating the control with new ucActAddAttach(this), as the constructor is untouched. A test should pin down three choices with "C:\a\x.doc" listed: the same path and "c:\A\X.doc" each leave one row, now selected, and "C:\b\x.doc" gives two rows.

@@ -226,6 +226,20 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the row whose full path equals FullPath (ignoring case), or null if the file
+		/// is not listed yet.
+		/// </summary>
+		private DataRow FindFileRow(string FullPath)
+		{
+			foreach(DataRow item in this.gridItems.DataRows)
+			{
+				if (item.Tag != null && String.Compare(item.Tag.ToString(), FullPath, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return item;
+			}
+			return null;
+		}
 		#endregion
 
 		#region Events
@@ -250,6 +264,15 @@
 			if (f.ShowDialog(this.FindForm()) == DialogResult.OK)
 			{
 				DataRow drItem;
+
+				// a file that is already listed gets selected instead of being added again
+				drItem = FindFileRow(f.Filename);
+				if (drItem != null)
+				{
+					this.gridItems.SelectedRows.Clear();
+					this.gridItems.SelectedRows.Add(drItem);
+					return;
+				}
 
 				drItem = gridItems.DataRows.AddNew();
 				drItem.Cells["FILE"].Value = MiscUtils.ExtractFilename(f.Filename);
